When a reward video is available but then fails to display, or simply never appears, the player is stranded. The buttons are switched off before the video is shown, and only a finished or abandoned video gives the game back. A reward video that cannot be shown should be treated like one that was never available: the ad counter is cleared and the player goes on to the game scene or the retry. This should also happen if nothing has appeared after several seconds. A result that arrives afterwards must not start the scene change, retry or result menu a second time.

ShowVideo turns the buttons off with UIUtility.ToggleButtons(false) and, if HZIncentivizedAd.IsAvailable() is true, calls Show and returns. From that moment the game depends on the display listener to move on. The listener for reward videos acts on two states only, incentivized_result_complete and incentivized_result_incomplete. Any other ending leaves the player looking at a screen whose buttons do nothing.

Take a player who asks for a retry, which is what the retry menu does by calling ShowVideo with InterstitialType.retry. Suppose IsAvailable() returns true and the SDK then reports "failed". Under the present lines that string matches neither comparison, so neither Retry nor DisplayResultMenu runs, and the buttons stay off. With InterstitialType.start the result is the same: CoChangeScene is never started.

The right answer for that case already exists a few lines away. When no video is available, the else branch fetches another, sets AdCounter to 0, saves, and continues to the scene change or the retry. A video that was promised and could not be displayed is no different from the player's side, so I want "failed" to take the same route. Putting the player back on the menu is the other candidate, since the incomplete branch does that, but it would punish someone who never had the chance to watch anything.

That gives me a SkipVideo method holding the body of the else branch, and a ContinueAfterVideo method holding the switch on the ad type. The same switch currently stands in three places: the editor path, the unavailable path and the completed path. Adding failure handling would make it four and a timeout five, so this is the point at which to have one. The editor path calls only ContinueAfterVideo, because today it does not touch the counter and it should not start to.

Handling "failed" is not enough by itself. It relies on the SDK reporting every problem, and a mediated network can probably go quiet between accepting the request and putting something on screen. So I also want a limit on how long the game waits for the video to appear. BeginVideo marks a video as pending and starts a coroutine, CoWatchVideoStart, which gives up after videoStartTimeout, set to 8 seconds.

The limit has to apply to the start of the video and not to its whole length, since a reward video can easily run longer than 8 seconds. The listener therefore sets videoOnScreen when it receives "show", and the coroutine leaves as soon as it sees that flag. I expect the incentivized listener to receive "show" as other Heyzap ads do, but this still has to be checked on a device for each network in use. If one never sends it, the game could carry on underneath a video that is playing.

Measuring the time needs some care. A full-screen ad probably suspends the Unity player on some platforms, and the first frame after resuming can then carry a very large delta. If that frame ran before the "show" message was delivered, a plain elapsed-time check would declare a perfectly good video dead. I add at most 0.1 seconds per frame, so a resume frame of 30 seconds counts as 0.1, and at least 80 frames or so must pass before the wait is used up. I use unscaled time because the game may well have its time scale at zero on a result screen.

Once there are several ways for a video to end, two of them can arrive for the same video. The timeout may fire and the SDK may then report a late "failed", or the video may even appear after 9 seconds and be watched to the end. Without protection the second outcome would call Retry again in the middle of a new run. EndVideo settles this: it returns true only if a video was still pending, and clears the flag as it does so. Whoever gets true hands the game back, and everyone else leaves it alone.

On the completed path the guard sits only around the continuation. AdCounter is still set to 0 and saved before it, whether or not the game has moved on, because a player who did watch a video, however late, should have that counted. On the incomplete path the next video is still fetched, and only then does the listener return if the video is no longer pending. That keeps a late result from switching on menu buttons or calling DisplayResultMenu(false) over a running game.

The order inside ShowVideo matters too. BeginVideo runs before HZIncentivizedAd.Show(), so that a listener called from within Show already finds the video pending. The other way round, an immediate "failed" would be ignored by EndVideo, and the player would wait out the full 8 seconds for nothing.

I considered giving each request a number so that an old coroutine could not act on a newer video. It does not seem worth the extra state. The coroutine checks every frame and leaves on the first frame after the video starts or ends, so a second request would have to begin within that same frame to confuse it. BeginVideo also resets videoOnScreen, so a "show" that arrives late for an abandoned video does not leak into the next request.

What I cannot do with the calls at hand is withdraw a video after giving up on it. If the network wakes up after the timeout, the player may see an ad over the new run. That is unpleasant, but it ends with them still in their game, which is better than being stuck on dead buttons. The 8 seconds is a compromise between that and a tiresome wait, and a named constant makes it easy to tune.

Running the earlier example again, retry with "failed" now makes EndVideo return true, so SkipVideo fetches, clears AdCounter and calls GameController.Instance.Retry(). With start and complete silence, the coroutine reaches its limit after about 8 seconds, prints that the video never started, and goes through SkipVideo to CoChangeScene. A normal "show" followed by incentivized_result_complete continues exactly once, as it should.

For callers the signature of ShowVideo is unchanged, and the scene builder that adds this component from code has nothing new to wire up, because the new fields are private. A test should pin down that "failed" on a pending video continues once for both start and retry, that silence does the same after the limit, that "show" stops the limit from applying, and that a complete or incomplete result after the timeout does not continue again. Since the editor path bypasses the SDK entirely, those checks need a device build or a stand-in for the listener.

@@ -18,6 +18,12 @@
 
     static HZInterstitialAd.AdDisplayListener app;
 
+    // Seconds a reward video may take to appear before the game carries on without it
+    const float videoStartTimeout = 8.0f;
+
+    bool videoPending;
+    bool videoOnScreen;
+
     // Use this for initialization
 
     void Awake()
@@ -109,6 +115,20 @@
     {
         HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag) {
 
+            if (adState.Equals("show"))
+            {
+                print("AD STATE: " + adState);
+                videoOnScreen = true;
+            }
+
+            if (adState.Equals("failed"))
+            {
+                print("AD STATE: " + adState);
+
+                if (EndVideo())
+                    SkipVideo();
+            }
+
             if (adState.Equals("incentivized_result_complete"))
             {
 
@@ -120,21 +140,18 @@
                 ObscuredPrefs.SetInt("AdCounter", 0);
                 ObscuredPrefs.Save();
 
-                switch (currentAdType)
-                {
-                    case InterstitialType.start:
-                        StartCoroutine(CoChangeScene());
-                        break;
-                    case InterstitialType.retry:
-                        GameController.Instance.Retry();
-                        break;
-                }
+                if (EndVideo())
+                    ContinueAfterVideo(currentAdType);
             }
 
             if (adState.Equals("incentivized_result_incomplete"))
             {
                 print("AD STATE: " + adState);
                 HZIncentivizedAd.Fetch();
+
+                // The game has already moved on without this video
+                if (!EndVideo())
+                    return;
 
                 switch (currentAdType)
                 {
@@ -153,6 +170,54 @@
     public void ShowVideo(InterstitialType type) {
        
 #if UNITY_EDITOR
+        ContinueAfterVideo(type);
+#else
+
+        UIUtility.ToggleButtons(false);
+
+        print("Show Video - available: " + HZIncentivizedAd.IsAvailable());
+
+        currentAdType = type;
+
+        if (HZIncentivizedAd.IsAvailable())
+        {
+            BeginVideo();
+            HZIncentivizedAd.Show();
+        }
+        else {
+            SkipVideo();
+        }
+#endif
+    }
+
+    void BeginVideo() {
+
+        videoPending = true;
+        videoOnScreen = false;
+        StartCoroutine(CoWatchVideoStart());
+    }
+
+    // True only for the first outcome of a video, so the game is handed back once
+    bool EndVideo() {
+
+        bool wasPending = videoPending;
+        videoPending = false;
+        return wasPending;
+    }
+
+    // Carries on as if a video had been watched when none could be shown
+    void SkipVideo() {
+
+        HZIncentivizedAd.Fetch();
+
+        ObscuredPrefs.SetInt("AdCounter", 0);
+        ObscuredPrefs.Save();
+
+        ContinueAfterVideo(currentAdType);
+    }
+
+    void ContinueAfterVideo(InterstitialType type) {
+
         switch (type)
         {
             case InterstitialType.start:
@@ -162,35 +227,27 @@
                 GameController.Instance.Retry();
                 break;
         }
-#else
-
-        UIUtility.ToggleButtons(false);
-
-        print("Show Video - available: " + HZIncentivizedAd.IsAvailable());
-
-        currentAdType = type;
-
-        if (HZIncentivizedAd.IsAvailable())
-        {
-            HZIncentivizedAd.Show();
-        }
-        else {
-            HZIncentivizedAd.Fetch();
-
-            ObscuredPrefs.SetInt("AdCounter", 0);
-            ObscuredPrefs.Save();
-
-            switch (currentAdType)
-            {
-                case InterstitialType.start:
-                    StartCoroutine(CoChangeScene());
-                    break;
-                case InterstitialType.retry:
-                    GameController.Instance.Retry();
-                    break;
-            }
-        }
-#endif
+    }
+
+    IEnumerator CoWatchVideoStart() {
+
+        float waited = 0.0f;
+
+        while (waited < videoStartTimeout)
+        {
+            yield return null;
+
+            if (!videoPending || videoOnScreen)
+                yield break;
+
+            // One long frame, as after the app was suspended, must not use up the wait
+            waited += Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+        }
+
+        print("Show Video - never started, carrying on without it");
+
+        if (EndVideo())
+            SkipVideo();
     }
 
     public void ShowInterstitial(InterstitialType type) {
